A quest list request that is queued behind other server traffic can vanish. CoRequestGetQuestList waits until no sends are pending. If the quest list click guard is still held from an earlier quest list call at that moment, the request is ignored, and both the quest data it carries and the sequence number taken for it are lost without any sign. A queued request should go out once earlier traffic has finished and the guard is open, taking its sequence number only then. Direct RequestGetQuestList calls made while the guard is held should still be ignored as repeated presses.

CoRequestGetQuestList exists so that a quest list request can be queued behind whatever else is talking to the server. It yields once per frame while Single.Web.GetServerSendCount() is above zero, then checks that the count is zero and calls RequestGetQuestList with a sequence from GetProtocolSeq. The only thing it ever looks at is the send count.

RequestGetQuestList has a condition of its own. It sends only when CheckAddServerClickOnceList(PROTODEF.GetQuestList) is true and the m_dicServerClickOnce entry for that protocol is false. When the entry is true the body is skipped, and there is no else branch, return value or retry. For a button press that is what a click guard is for. For the coroutine it is a loss: it has already left its loop, it ends right after the call, and nobody holds _questdata on its behalf any more.

The two conditions can disagree because they are released by different steps. OnResultGetQuestList releases the guard through StartCoroutine(UnLockClick(PROTODEF.GetQuestList)), so the release is a coroutine and can finish on a later frame. The send count probably goes down when the reply's sequence is reported, which would happen within the handler itself. If so, there is a window after each quest list reply in which the count reads zero and the guard is still true. How long it lasts depends on UnLockClick, which still has to be checked, but the waiting side should not depend on that length at all.

The request most likely to land in that window is another quest list request that was queued while the first was in flight. It polls every frame for the count to reach zero, so it tends to wake at the earliest possible moment, which is also when the guard is most likely to be still closed. The more closely quest updates follow one another, the easier it is to lose one.

Take a concrete case: _questkind is 1, _questdata holds one entry, the send count is 0 and the GetQuestList entry is true. Under the present lines the loop condition 0 > 0 is false, the check for zero passes, GetProtocolSeq hands out a number, and RequestGetQuestList evaluates true && !true and does nothing. The coroutine is finished, the entry is never sent and the number is spent on nothing. Under the new lines the loop condition is false || true, so it yields. On the first frame where the guard reads false the condition becomes false || false, a sequence is taken, and RequestGetQuestList evaluates true && !false and sends the entry.

With a send count of 0 and the guard already open, both versions leave the loop at once and send in the same frame, so the ordinary path gains no delay. With a send count of 1 both versions keep yielding. The new loop tests the count first, and || stops there, so the guard is consulted only when the count has reached zero.

The fix belongs in the coroutine and not in RequestGetQuestList. I could let the request method queue itself whenever the guard is held, but then every repeated press on a quest screen would turn into a delayed extra send, which is exactly what the guard prevents. That method also receives a sequence chosen by its caller, and holding the number back while other protocols move ahead could put it out of order. The coroutine is already the path that promises to wait, and it takes its sequence at the moment of sending, so waiting a little longer there costs nothing of that kind.

Changing the reply handler so that the guard opens before anything else happens is the other option the code suggests. That would mean altering the timing of UnLockClick, or holding the rest of the handler back until it finishes, and other panels in the program listen for "common web complete" on this manager. I prefer to leave when that event fires alone and correct the one reader that draws the wrong conclusion from the count.

The guard test goes into a small private method, IsGetQuestListLocked, which combines CheckAddServerClickOnceList with the dictionary entry. The order matters: the dictionary is indexed only after the check returns true, just as in the request method. If the check returned false, the method reports not locked, the loop ends and the request is skipped as it is today, so the coroutine cannot spin forever on an entry that does not exist. I keep the protocol fixed inside the method because quest lists are the only requests this coroutine sends.

Several waiting coroutines are handled by the same loop. When the guard opens, the first to resume sends, and LockClick runs before that call returns. The next one to resume in the same frame then finds the guard held, and probably a raised count as well, so it yields again. Each request gets its own turn. The separate check for a count of zero after the loop is no longer useful, because nothing yields between the loop and the send, so I let the call follow the loop directly.

One consequence deserves care. If a guard were never released, the present coroutine would drop its request and end, whereas the new one keeps polling once per frame. No quest list could be sent in that state anyway, so nothing that works today stops working. The program also calls Reset on this manager from its warning panel, and whether that clears the guards still has to be checked. The comments beside the lock and the unlock now say that a waiting request relies on them.

A test should hold the GetQuestList entry at true with a send count of 0, start the coroutine with one quest entry, and assert that no packet is sent and no sequence is taken while the entry stays true. After the entry turns false, exactly one packet should go out with the same kind and data. A second test should start two coroutines under a held guard and expect two separate sends, the second only after the first has been unlocked. A third should call RequestGetQuestList directly under a held guard and expect nothing to be sent, then or later.

@@ -7,7 +7,8 @@
  * unlocks the protocol, detaches itself from the "common web send" event and parses that
  * protocol's reply string. Unless parsing fails, the handler reports the reply's sequence number
  * and dispatches "common web complete"; a non-OK Result code goes to the network error checker
- * after that event fires.
+ * after that event fires. Quest-list requests queued through CoRequestGetQuestList are the one
+ * case that waits for its click guard to open instead of being skipped while the guard is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -898,30 +899,43 @@
 
     /// <summary>
     /// 서버 통신 체크 후에 퀘스트 리스트 요청
+    /// The request waits for two things: no send is still counted, and the GetQuestList click guard
+    /// is open. RequestGetQuestList ignores a call made while the guard is held, so waiting for the
+    /// count alone could lose _questdata.
     /// </summary>
     private IEnumerator CoRequestGetQuestList(int _questkind, List<NSetQuestData> _questdata = null)
     {
-        // Polls once per frame until Single.Web reports no pending sends, so the quest-list
-        // request is not issued while another send is still counted.
-        while (Single.Web.GetServerSendCount() > 0)
+        // Polls once per frame. Both conditions are tested together on every pass, so when several
+        // of these coroutines are waiting, the first one to send locks the guard and the others
+        // keep waiting for their own turn.
+        while (Single.Web.GetServerSendCount() > 0 || IsGetQuestListLocked())
         {
             yield return null;
         }
 
-        // This is re-checked in the same frame the loop exits, so the request goes out only while
-        // the count is zero.
-        if (Single.Web.GetServerSendCount() == 0)
-        {
-            // A sequence from GetProtocolSeq is taken at send time rather than when the coroutine
-            // started. _questdata, which is null by default, is passed through to
-            // RequestGetQuestList.
-            Single.Web.RequestGetQuestList(Single.Web.GetProtocolSeq(), _questkind, _questdata);
-        }
+        // Nothing yields between the loop and this call, so both conditions still hold here. A
+        // sequence from GetProtocolSeq is taken at send time rather than when the coroutine
+        // started, and none is taken while the request is still waiting. _questdata, which is null
+        // by default, is passed through to RequestGetQuestList.
+        Single.Web.RequestGetQuestList(Single.Web.GetProtocolSeq(), _questkind, _questdata);
+    }
+
+    /// <summary>
+    /// Returns true while the GetQuestList click guard is held. As in RequestGetQuestList,
+    /// m_dicServerClickOnce is indexed only after CheckAddServerClickOnceList returns true. A false
+    /// from that check counts as not locked, so a waiting coroutine does not poll forever on a
+    /// missing entry.
+    /// </summary>
+    private bool IsGetQuestListLocked()
+    {
+        return CheckAddServerClickOnceList(PROTODEF.GetQuestList) && m_dicServerClickOnce[PROTODEF.GetQuestList];
     }
 
     /// <summary>
     /// Requests the quest list for _questkind. _questdata can be null when the call comes from
-    /// CoRequestGetQuestList with its default argument.
+    /// CoRequestGetQuestList with its default argument. A direct call made while the GetQuestList
+    /// guard is held is ignored and its _questdata is not kept. CoRequestGetQuestList is the path
+    /// that waits for the guard.
     /// </summary>
     public void RequestGetQuestList(int _protocolseq, int _questkind, List<NSetQuestData> _questdata)
     {
@@ -931,6 +945,8 @@
             Req_GetQuestList tempReq_GetQuestList = PacketFactory.CreateGetQuestList(Single.User.AuthToken, Single.User.ID, _protocolseq, _questkind, _questdata);
             GameSendPackets.RequestPacket(this, PROTODEF.GetQuestList, tempReq_GetQuestList, this.OnResultGetQuestList);
 
+            // Any CoRequestGetQuestList still waiting stays in its loop until this lock is
+            // released.
             LockClick(PROTODEF.GetQuestList);
         }
     }
@@ -942,6 +958,8 @@
     /// </summary>
     private void OnResultGetQuestList(BaseEvent _event)
     {
+        // The release can finish on a later frame, after the rest of this handler has run. That is
+        // why CoRequestGetQuestList checks this guard as well as the send count.
         StartCoroutine(UnLockClick(PROTODEF.GetQuestList));
         RemoveEventListener("common web send", this.OnResultGetQuestList);
 
